The test that presses View again during a run only works while a fixed two-second sleep lasts. On a slow machine the run may be over before the second press, and the test never notices whether that press starts another query. Nothing here checks that View works again once a run has ended. The tests should decide themselves when a query ends, show that a press during a run starts no further query then or afterwards, and cover a second run. Cases that only need a finished run should all wait for the same end.

The weak point is SlowReport. Its ViewData sleeps for 2000 ms and then calls the base, and ViewPressedAgainDuringARunLeavesTheRunAlone relies on the second press of View falling inside that sleep. The test pumps for 300 ms between the two presses, so it has a margin of roughly 1.7 seconds and nothing that confirms the margin was kept.

Suppose the machine stalls and the pump of 300 ms really takes 2500 ms. Under the present lines the sleep has ended at 2000 ms, the first run may well be finished, and the second press meets an idle report. It then starts a legitimate new run, and the comparison of ValueArray probably fails although the form did nothing wrong. If the query instead waits for the test, the same stall changes nothing: the first query is still held when the second press comes.

The second weakness is what the test looks at. It checks that the Location is still disabled and that ValueArray is the same object. Take a form that starts a second query on the second press but leaves ValueArray alone: the Location is False, the array is the same, the rows arrive, and every present assertion passes. Counting the calls of ViewData gives 2 in that case, and an assertion that no second query starts fails as it should.

So I replace the sleeping report with one that counts its queries and holds each of them until the test releases it. The count rises before the wait, so the test can tell that a query is really under way rather than guess it from elapsed time. The form must already call ViewData away from the window's thread, since otherwise the first press would not return until the run was over and the present check for a disabled Location could not pass. Holding the query therefore does not block the test itself.

Making the sleep longer is the obvious cheaper answer, but it only moves the margin, makes every run of the test slower and still counts nothing. A switch inside frmReportBase would put test concerns into the form. The override of ViewData is already the seam this test uses, so I stay with it.

For the hold I choose an AutoResetEvent over a manual one. One release lets one query go on, and the next query is held again without the test having to close the gate between runs. That suits a case with two runs well: a gate left open by mistake would quietly turn the second run into an unheld one.

The wait needs a limit. If a test breaks in a way that never releases the query, a background thread waiting for ever could keep the test process alive. I give it 30000 ms, after which the query simply goes on. The limit is no part of what is tested, and the finally blocks release the query before closing the form, so a failed assertion does not normally have to sit it out.

In the existing test I keep the assertions that are there. The 300 ms pump becomes a wait until exactly one query has started. After the second press I pump for up to 1000 ms and require that no second query starts, and I also require that the grid has no data rows yet. The present wait takes Rows.Count above Rows.Fixed as the sign that the data has come, so that must be false while the query is held.

There is one more way for the second press to do harm: the form could remember it and start a run once the first is over. The present test ends as soon as the rows are in and the Location is enabled, so it would miss that. After the run I pump again for up to 1000 ms and expect the count to stay at one. The two waits together are no longer than the old sleep.

The opposite failure also deserves a case. A form that guards against a press during a run may forget to drop the guard, and then View is dead after the first run. The new case views the report, lets it finish, views it again and expects the count to reach 2, the same number of rows as before and no messages. With equal parameters and an unchanged store the row count should not differ, since a second run that appends to the first would give more rows.

That case has a trap. After the first run the grid is filled, and it may stay filled while the second query runs, so waiting for rows alone could succeed at once. The Location is what tells the states apart: it is disabled on the press and enabled at the end. The held runs therefore wait for the Location and the rows together. For the existing test I leave its own order as it is, rows first and then the Location at once, because that is slightly stricter.

Both held cases need the same store, with the rgbProduct parameter flagged Enabled, so the opening moves into a shared helper together with the comment on why that row matters. OpenAs already takes a function that makes the window and returns its type, so the held report goes through it unchanged. The class is partial and its other part overrides ViewData in a report of its own, so I keep the new names specific; whether any of them clashes over there still has to be confirmed by compiling.

Two further cases press View merely to get a finished run, and they disagree on what finished means. The user without assigned locations waits for btnView to be enabled and for rows; the report type case waits for rows only and then reads form.Text. If the title were set after the rows, the second could read it too early. I give both the stricter condition through one helper. For the first nothing changes in substance, and for the second the title check itself stays as it is.

What has to be pinned down is then plain: one query for two presses during a run, none made up for later, and two queries for two runs in sequence. The remaining waits of 1000 ms are for things that must not happen, where some duration is unavoidable. If a machine is too slow there, a fault may slip through, but a correct form never fails because of it, and that is the right side to err on.

@@ -14,12 +14,23 @@
     /// <summary>frmReportBase: the run of a report (View), its rights, grouping and layouts, on report definitions of the store.</summary>
     public partial class ReportBaseViewTests
     {
-        /// <summary>A report whose query takes a while, as a large one does.</summary>
-        private class SlowReport : frmReportBase
-        {
+        /// <summary>A report whose query takes a while, as a large one does: each query is held until the test releases it.</summary>
+        private class HeldReport : frmReportBase
+        {
+            private readonly AutoResetEvent queryRelease = new AutoResetEvent(false);
+            private int queriesStarted;
+
+            /// <summary>The number of queries started so far.</summary>
+            public int QueriesStarted => Volatile.Read(ref queriesStarted);
+
+            /// <summary>Lets one query go on to its end; the next one is held again.</summary>
+            public void ReleaseQuery() => queryRelease.Set();
+
             public override void ViewData()
             {
-                Thread.Sleep(2000);
+                Interlocked.Increment(ref queriesStarted);
+                // The limit only keeps a failed test from holding the query for ever.
+                queryRelease.WaitOne(30000);
                 base.ViewData();
             }
         }
@@ -56,28 +67,93 @@
 
         private static RibbonItem Location(frmReportBase form) => Get<RibbonGroup>(form, "rgbDateRange").Tab.Groups["rgbFilter"].Items["cboLocation"];
 
+        /// <summary>Opens the seed report with its queries held.</summary>
+        private static HeldReport OpenHeld()
+        {
+            // A group parameter (no ribbon group of its own) flagged Enabled, as the Location is.
+            return OpenAs(() => new HeldReport(),
+                () => EditStore("tblRptParam_Def", t => t.Select("ControlType = 'rgbProduct'")[0]["Enabled"] = true));
+        }
+
+        private static bool GridIsFilled(frmReportBase form) => form.fdgRpt.Rows.Count > form.fdgRpt.Rows.Fixed;
+
+        /// <summary>Presses View and waits for the end of the run: the rows are there and View can be pressed again.</summary>
+        private static void ViewToTheEnd(frmReportBase form)
+        {
+            form.btnView.PerformClick();
+            Assert.True(FormHarness.PumpUntil(() => form.btnView.Enabled && GridIsFilled(form)));
+        }
+
+        /// <summary>Presses View and waits until the query of this run is under way.</summary>
+        private static void ViewUntilHeld(HeldReport form)
+        {
+            int before = form.QueriesStarted;
+            form.btnView.PerformClick();
+            Assert.True(FormHarness.PumpUntil(() => form.QueriesStarted > before));
+            Assert.False(Location(form).Enabled);
+        }
+
+        /// <summary>
+        /// Releases the held query and waits for the end of its run. The rows of an earlier run may still be in the
+        /// grid, so the Location has to be enabled again as well.
+        /// </summary>
+        private static void ReleaseToTheEnd(HeldReport form)
+        {
+            form.ReleaseQuery();
+            Assert.True(FormHarness.PumpUntil(() => Location(form).Enabled && GridIsFilled(form)));
+        }
+
         [Fact]
         public void ViewPressedAgainDuringARunLeavesTheRunAlone()
         {
             if (!TestHost.RunsHere()) return;
-            // A group parameter (no ribbon group of its own) flagged Enabled, as the Location is.
-            SlowReport form = OpenAs(() => new SlowReport(),
-                () => EditStore("tblRptParam_Def", t => t.Select("ControlType = 'rgbProduct'")[0]["Enabled"] = true));
+            HeldReport form = OpenHeld();
             try
             {
                 form.btnView.PerformClick();
                 Assert.False(Location(form).Enabled);
                 object[] values = Get<object[]>(form, "ValueArray");
-                FormHarness.Pump(300);
+                Assert.True(FormHarness.PumpUntil(() => form.QueriesStarted == 1));
                 form.btnView.PerformClick();
                 Assert.False(Location(form).Enabled);
                 Assert.Same(values, Get<object[]>(form, "ValueArray"));
+                // The press starts no second query beside the one under way.
+                Assert.False(FormHarness.PumpUntil(() => form.QueriesStarted > 1, 1000));
+                Assert.False(GridIsFilled(form));
+                form.ReleaseQuery();
                 Assert.True(FormHarness.PumpUntil(() => form.fdgRpt.Rows.Count > form.fdgRpt.Rows.Fixed));
                 Assert.True(Location(form).Enabled);
                 Assert.Empty(FormHarness.Messages);
-            }
-            finally
-            {
+                // Nor is the press kept and made up for after the run.
+                Assert.False(FormHarness.PumpUntil(() => form.QueriesStarted > 1, 1000));
+            }
+            finally
+            {
+                form.ReleaseQuery();
+                FormHarness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ViewPressedAfterARunRunsTheReportAgain()
+        {
+            if (!TestHost.RunsHere()) return;
+            HeldReport form = OpenHeld();
+            try
+            {
+                ViewUntilHeld(form);
+                ReleaseToTheEnd(form);
+                int rows = form.fdgRpt.Rows.Count;
+                ViewUntilHeld(form);
+                Assert.Equal(2, form.QueriesStarted);
+                ReleaseToTheEnd(form);
+                // The rows of the second run replace those of the first.
+                Assert.Equal(rows, form.fdgRpt.Rows.Count);
+                Assert.Empty(FormHarness.Messages);
+            }
+            finally
+            {
+                form.ReleaseQuery();
                 FormHarness.Close(form);
             }
         }
@@ -125,8 +201,7 @@
             {
                 BrironexComboBoxHost combo = (BrironexComboBoxHost)Location(form).Group.Items["cboReportType"];
                 combo.SelectedValue = "L";
-                form.btnView.PerformClick();
-                Assert.True(FormHarness.PumpUntil(() => form.fdgRpt.Rows.Count > form.fdgRpt.Rows.Fixed));
+                ViewToTheEnd(form);
                 Assert.StartsWith("Product Wise Sale (Detail)", form.Text);
             }
             finally
@@ -164,8 +239,7 @@
             try
             {
                 Assert.Empty(FormHarness.Messages);
-                form.btnView.PerformClick();
-                Assert.True(FormHarness.PumpUntil(() => form.btnView.Enabled && form.fdgRpt.Rows.Count > form.fdgRpt.Rows.Fixed));
+                ViewToTheEnd(form);
             }
             finally
             {
